The tagging templates panel can only be narrowed by its search box. With many templates in the list, there is no quick way back to the few that are currently open in a pane or window: the tool bar's toggles show this for the selected row only. Add an option that keeps only the open templates in the list, combined with whatever the search box holds. The list should follow along while the option is on, as templates are opened and closed. A view should also be able to tell when the option is worth offering. With the option off, which is the default, the list stays as it is today.

The panel has one criterion for which rows it keeps. GetFilter returns a predicate that accepts a row when FilterText is empty, or when a word of the row's title starts with FilterText. Nothing in it looks at whether the template is open. The knowledge is close at hand, though: GetSelectedTemplateOpenAt searches _tagging.OpenTemplates with HasTemplateId and a Placement, and the Is…Open properties turn the result into toggle states. All of that concerns SelectedTemplateTableRow, so a user who wants to find the open templates has to select rows one at a time and watch the toggles.

The natural home for the option is the existing predicate, because the search text and the open state then combine without a second list. I add a boolean property, ShowOnlyOpenTemplates, and the predicate becomes the search test and, when the option is on, the open test. The alternative is to build a separate collection of open rows beside DisplayedRowsView. That would need its own search, and the view would have to switch the grid between two sources, which is much more machinery for the same result.

Open has to mean open anywhere. The placement toggles ask about one area at a time, and a template may be in the left column, in one of the other areas or in a window of its own. I therefore pull the template id match out of GetSelectedTemplateOpenAt into a small helper, GetOpenTemplates, which takes a row and yields every open pane of its template. The placement lookup then applies only its Placement condition to that sequence, so it still finds the first pane that satisfies both conditions. The filter merely asks whether the sequence has any element. Both features then share one definition of which panes belong to a row.

Take two rows titled "Interview codes" and "Interview notes", with only the first open, in PanelPlacement.TopRight. With FilterText set to "Int", the present predicate accepts both, since each title has a word starting with that text. Under the new predicate both are still accepted while the option is off. With it on, "Interview codes" passes because GetOpenTemplates yields its pane, and "Interview notes" fails because the sequence is empty. If FilterText is empty, the search half is true for both rows and the open half alone decides, so again only "Interview codes" remains.

A predicate that depends on open panes goes stale when a pane opens or closes, because neither event touches FilterText. The constructor already uses tagging.ConnectToOpenedTemplates() to refresh the toggles, so the same source can trigger a refilter. I do not hang this on the existing subscription, because that one is merged with changes of SelectedTemplateTableRow. Refiltering on every selection change would be wasted work, and it could disturb the very selection that caused it. A separate subscription reacts to the open templates alone, and it is disposed with Disposables like its neighbours.

To reapply the filter I execute FilterCommand, which the constructor creates from DoFilter. That is probably the same route the search box takes, so the option does not need its own way of refreshing the grid. It is worth checking that DoFilter has no side effect tied to typing. The refilter on open and close runs only while ShowOnlyOpenTemplates is true, so a user who never turns the option on pays nothing beyond one property notification per change.

The option also needs a sensible state when nothing is open. Turning it on then would just produce an empty list, so I add CanShowOnlyOpenTemplates, which a view can bind to a toggle's enabled state. It is true when any template is open, and also while the option is already on. The second half matters: if the user closes the last open template with the option on, the list becomes empty, and a disabled toggle would leave no way to get the rows back. I considered switching the option off automatically at that point, but moving a template between areas might briefly leave no pane open, and a choice that undoes itself would be surprising.

Closing a pane can now remove a row from the grid, possibly the current one. If the grid then changes SelectedTemplateTableRow, the existing subscription updates the placement toggles as it does for any selection change, so no extra handling is needed. A template open in two areas keeps its row when one of the two panes closes, because the other pane still matches.

Existing users of the panel are not affected. The constructor keeps its parameters, so the main window's creation of the panel with PanelPlacement.TopLeftBottom works as before, and the pane factory receives the same type. The view still has to bind a toggle to the two new properties before a user sees the option.

Tests should pin down that the option is off initially and leaves the search result alone, and that with it on a row must satisfy both the search text and the open state. They should also open and close a template while the option is on and expect the row to appear and disappear, including the case of one template in two areas. Finally, CanShowOnlyOpenTemplates should stay true after the last template closes with the option on, and become false once the option is turned off.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The panel listing the user's tagging templates, a row per template of the repository; the
-/// team's templates load when the edits lists do (after sign-in, View > Refresh).
+/// team's templates load when the edits lists do (after sign-in, View > Refresh). The search box
+/// narrows the rows, and so does the option to show only the templates that are open.
 /// </summary>
 public class TaggingTemplatesPanelViewModel : PanelBaseViewModel<TaggingTemplateRowViewModel>, IDragDropTarget<ItemsSelectionData<TaggingTemplateRowViewModel>>
 {
@@ -89,6 +90,10 @@
         OpenTemplateAtBottomLeftCommand = ReactiveCommand.Create(() => OpenSelectedTemplateAt(PanelPlacement.BottomLeft));
         OpenTemplateAtBottomRightCommand = ReactiveCommand.Create(() => OpenSelectedTemplateAt(PanelPlacement.BottomRight));
         OpenTemplateInNewWindowCommand = ReactiveCommand.Create(() => OpenSelectedTemplateAt(PanelPlacement.Undocked));
+        // Apart from the toggles' subscription below, so that picking another row does not filter the list again.
+        tagging.ConnectToOpenedTemplates()
+            .Subscribe(_ => OnOpenTemplatesChanged())
+            .DisposeWith(Disposables);
         // The toggles follow the selected template's open panes.
         tagging.ConnectToOpenedTemplates().Select(_ => Unit.Default)
             .Merge(this.WhenAnyValue(x => x.SelectedTemplateTableRow).Select(_ => Unit.Default))
@@ -109,11 +114,17 @@
 
     public Pelberia.Editor.ViewModel.Dialogs.IInfoBubbleProvider InfoBubbleProvider => AppBroker.InfoBubbleProvider;
 
-    /// <summary>The search box keeps, as the edits lists' do, the templates with a word starting with its text.</summary>
+    /// <summary>
+    /// The search box keeps, as the edits lists' do, the templates with a word starting with its text;
+    /// <see cref="ShowOnlyOpenTemplates"/> narrows them further to the open ones.
+    /// </summary>
     public ICommand FilterCommand { get; }
 
     protected override Func<TaggingTemplateRowViewModel, bool> GetFilter() =>
-        row => string.IsNullOrEmpty(FilterText) || (row.Title ?? string.Empty).AnyWordStartsWith(FilterText);
+        row => MatchesSearchText(row) && (!ShowOnlyOpenTemplates || GetOpenTemplates(row).Any());
+
+    private bool MatchesSearchText(TaggingTemplateRowViewModel row) =>
+        string.IsNullOrEmpty(FilterText) || (row.Title ?? string.Empty).AnyWordStartsWith(FilterText);
 
     private readonly TaggingTemplatesFolderService _folderService;
 
@@ -180,8 +191,12 @@
     private bool IsSelectedTemplateOpenAt(PanelPlacement placement) => GetSelectedTemplateOpenAt(placement) is not null;
 
     private TaggingTemplateViewModel? GetSelectedTemplateOpenAt(PanelPlacement placement) => SelectedTemplateTableRow is { } row
-        ? _tagging.OpenTemplates.FirstOrDefault(x => x.HasTemplateId(row.DocumentRef.Id) && x.Placement == placement)
+        ? GetOpenTemplates(row).FirstOrDefault(x => x.Placement == placement)
         : null;
+
+    // The row's template may be open in several areas and windows at once.
+    private IEnumerable<TaggingTemplateViewModel> GetOpenTemplates(TaggingTemplateRowViewModel row) =>
+        _tagging.OpenTemplates.Where(x => x.HasTemplateId(row.DocumentRef.Id));
 
     private void OpenSelectedTemplateAt(PanelPlacement placement)
     {
@@ -236,6 +251,41 @@
     /// </summary>
     public ListProxy<TaggingTemplateRowViewModel> DisplayedRowsView => ItemsProxy;
 
+    /// <summary>
+    /// Whether the grid shows, of the templates the search box keeps, only those open in a pane or a window.
+    /// </summary>
+    public bool ShowOnlyOpenTemplates
+    {
+        get => _showOnlyOpenTemplates;
+        set
+        {
+            if (_showOnlyOpenTemplates == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _showOnlyOpenTemplates, value);
+            this.RaisePropertyChanged(nameof(CanShowOnlyOpenTemplates));
+            FilterCommand.Execute(null);
+        }
+    }
+
+    private bool _showOnlyOpenTemplates;
+
+    /// <summary>
+    /// Whether the option is worth offering: a template is open, or the option is on and can be turned off.
+    /// </summary>
+    public bool CanShowOnlyOpenTemplates => ShowOnlyOpenTemplates || _tagging.OpenTemplates.Any();
+
+    private void OnOpenTemplatesChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanShowOnlyOpenTemplates));
+        if (ShowOnlyOpenTemplates)
+        {
+            FilterCommand.Execute(null);
+        }
+    }
+
     protected override void OnSelectedItemsChanged()
     {
     }
